A Wire Reveal stroke leaves gaps when the pointer moves quickly. While the button is held, each frame places at most one dab, at the pointer's current position, however far the pointer has travelled since the last one. A fast swipe therefore reveals or hides separate blobs instead of a continuous band, and the result depends on frame rate. We want dabs placed along the whole path at the configured spacing. The work in a single frame must stay bounded, with that bound adjustable, even if very long jumps then get wider spacing. Starting and ending a stroke should work as before.

While the pointer is held, the present code works out a spacing from the on-screen brush radius and compares it with the distance between `screen` and `lastDabScreen`. If the distance is large enough, it calls `DabAt(screen)` once and moves `lastDabScreen` to the pointer. The spacing is therefore only a minimum. Nothing limits how far apart two dabs can be, because everything between the old and new positions is skipped. The comment there promises one dab every 10 px for a 40 px radius, which can only hold if the pointer moves no more than 10 px per frame.

A concrete case shows the size of the gap. With a 40 px radius and a fraction of 0.25, the spacing is 10 px. If the pointer jumps 200 px in one frame, the condition passes and a single dab lands at the far end. On a flat area facing the camera, the two dabs reach roughly 40 px each from points 200 px apart, so about 120 px in the middle stays untouched. With the new lines, the same jump places twenty dabs, one every 10 px, and finishes at the pointer.

Lowering `dabSpacingFraction` does not help, because one dab per frame is the limit whatever the spacing. Enlarging the brush on fast moves would touch surfaces the user never brushed over. I want to walk the segment from `lastDabScreen` to the pointer and call `DabAt` at each step. Each step then goes through the same screen-position entry point as today, so it should find its own point on the surface. Interpolating between two world hit points would cut through curved parts or across empty space.

I advance `lastDabScreen` by one step at a time and not straight to the pointer. A move of 25 px at 10 px spacing gives dabs at 10 and 20 and leaves 5 px to count towards the next frame. Today the same move gives one dab at 25. The dabs can trail the pointer by less than one spacing, which is also true today when the pointer has moved too little to trigger one. I also recompute the spacing at every step. `ScreenRadiusPx()` probably follows the last surface point hit, so a stroke running away from the camera should tighten its spacing as the brush shrinks on screen.

The cost needs a limit. Every dab probably does a raycast and a pass over nearby surfaces, and a slow frame makes the next pointer jump longer, which would ask for still more dabs. I add a public `maxDabsPerFrame`, set to 32, and make each step at least the remaining distance divided by the remaining budget. A 640 px jump at 10 px spacing then becomes 32 steps of 20 px and still reaches the pointer. With a limit of 1, the behaviour is the present single dab at the pointer. An extreme jump with a tiny brush can still leave gaps, and I accept that over a stall.

There is one trap in looping. `DabAtWorld` opens a stroke implicitly when none is running. If a dab ends the stroke, which can probably happen when the model is found to have changed, the next step would quietly start a new one and lock the camera again. The loop therefore checks `strokeActive` after each dab and stops. A step that misses the model is not a reason to stop, because the path may cross a hole and come back onto the surface.

I leave the release frame alone. Release still just ends the stroke, so any movement that arrives in that same frame is not brushed. Filling it would rely on the pointer position being trustworthy at the moment of release, which would need checking for touch and pen. The simplify brush reveals through `RevealAround`, not through pointer strokes here, so it should not be affected.

The spacing formula moves unchanged into its own small method, keeping the 3 px floor and the 0.05 minimum fraction. A test should pin down the 200 px jump giving twenty evenly spaced dabs, the 25 px move leaving a remainder, the 640 px jump staying at 32 and ending at the pointer, and a move shorter than the spacing placing none.

@@ -35,7 +35,13 @@
     /// <summary>How far behind the hit point, as a fraction of the brush radius, a front-only dab still reaches.</summary>
     public float frontBandFraction = 0.5f;
 
+    /// <summary>Distance between two dabs of a stroke, as a fraction of the on-screen brush radius.</summary>
     public float dabSpacingFraction = 0.25f;
+
+    /// <summary>Most dabs a stroke places in one frame. A pointer jump too long for that many at the
+    /// normal spacing gets them spread wider, so the stroke still reaches the pointer.</summary>
+    public int maxDabsPerFrame = 32;
+
     public float fallbackRadius = 0.05f;
 
     /// <summary>Color of the revealed lines; follows the wireframe overlay's line color when there is one.</summary>
@@ -275,14 +281,8 @@
         {
             // Starting to navigate mid-stroke ends the stroke rather than pausing it.
             if (navigating) { EndStroke(); return; }
-            // Dab spacing scales with the on-screen brush size, with a floor of 3 px. Example: a
-            // 40 px radius at 0.25 gives one dab every 10 px of pointer travel.
-            float spacing = Mathf.Max(3f, ScreenRadiusPx() * Mathf.Max(0.05f, dabSpacingFraction));
-            if (Vector2.Distance(screen, lastDabScreen) >= spacing)
-            {
-                DabAt(screen);
-                lastDabScreen = screen;
-            }
+            // The pointer can travel many spacings in one frame, so the whole path is dabbed.
+            DabAlong(screen);
         }
         else
             EndStroke();
@@ -318,6 +318,26 @@
         if (Physics.Raycast(viewCamera.ScreenPointToRay(screenPos), out RaycastHit hit, Mathf.Infinity, mask) == false) return false;
         DabAtWorld(hit.point, hit.distance);
         return true;
+    }
+
+    /// <summary>Dabs along the straight screen path from the last dab to the pointer. Travel shorter
+    /// than one spacing is left over and counts towards the next frame.</summary>
+    void DabAlong(Vector2 screen)
+    {
+        for (int budget = Mathf.Max(1, maxDabsPerFrame); budget > 0; budget--)
+        {
+            float left = Vector2.Distance(lastDabScreen, screen);
+            // Asked again for every dab: the brush's size on screen changes with the surface's depth.
+            float spacing = DabSpacingPx();
+            if (left < spacing) return;
+            // Example: 640 px left with 32 dabs to spend gives 20 px steps even if the spacing is 10 px.
+            float step = Mathf.Max(spacing, left / budget);
+            lastDabScreen = Vector2.MoveTowards(lastDabScreen, screen, step);
+            // A miss is fine, the path may come back onto the model further on.
+            DabAt(lastDabScreen);
+            // A dab can end the stroke (the model changed); another one would open a new stroke.
+            if (strokeActive == false) return;
+        }
     }
 
     public int DabAtWorld(Vector3 center, float hitDistance)
@@ -567,6 +587,13 @@
         return Mathf.Max(4f, Vector2.Distance(a, b));
     }
 
+    float DabSpacingPx()
+    {
+        // Dab spacing scales with the on-screen brush size, with a floor of 3 px. Example: a
+        // 40 px radius at 0.25 gives one dab every 10 px of pointer travel.
+        return Mathf.Max(3f, ScreenRadiusPx() * Mathf.Max(0.05f, dabSpacingFraction));
+    }
+
     void LockCamera(bool on)
     {
         if (on == cameraLocked) return;
